When the start path chosen for a window type is not stored and that type has no default record either, this background step overwrites the caller's start settings with false and an empty path, so the user's choice is lost. In that case the caller's settings should stay as they are. Window types other than 1 and 2 have no start settings of their own, yet they are checked against those of type 2. For such types the step should look nothing up, report both v_Jest and v_jest_katalog as false, and change nothing in the caller.

The step does two things for the active window type. It decides whether the caller's chosen start path is stored, and that answer ends up in v_Jest. When the answer is no, RowInitialize copies the Link9 values into the caller's start settings. Both halves depend on parent.v_Akt_TYP_Okno, but they do not agree about which types exist, and the copy does not ask whether there is anything to copy.

The first problem is in RowInitialize. Its only outer condition is !v_Jest. When Link9 finds no row, the else branch in DataInitialize sets Czy_sciezka_ to false, ScPlik to an empty string and v_jest_katalog to false. RowInitialize then copies those cleared values as if they were a default, and its own summary says so: false and an empty path are copied. The flag that distinguishes a real default from a cleared record already exists, but this method does not consult it.

Take type 1 with v_POCZ_1_Czy_sc true and v_POCZ_1_ScPlik equal to "D:\Dane", and a table with no row for type 1. Link0 finds nothing, so v_Jest is false, and Link9 is cleared. Under the present lines the caller ends with v_POCZ_1_Czy_sc false and v_POCZ_1_ScPlik empty. Once the copy also requires v_jest_katalog, the caller still has true and "D:\Dane" after the step.

I think keeping the caller's value is the right result here. The step exists to replace an unstored path with a stored default. Without a default there is no better value to offer, and an empty path tells the caller less than the path it already had. The caller can still tell that the path was not stored, because v_Jest remains false, and it can tell that no default was available, because v_jest_katalog is false as well.

The second problem is in the Link0 parameters. Each of the four conditional expressions tests v_Akt_TYP_Okno==1 and otherwise takes the type 2 settings, and the comment above them admits that any type other than 1 is treated this way. RowInitialize, on the other hand, handles exactly 1 and 2 and copies nothing for the rest. So for type 3 the lookup compares a type 3 row with a path that was chosen for type 2, which is a question nobody means to ask.

For a concrete case, let v_Akt_TYP_Okno be 3, v_POCZ_2_Czy_sc be true and v_POCZ_2_ScPlik, spelled v_POCZ_2_SCPlik in the caller, be "E:\Wzory". If the table holds a type 3 row with that same flag and path, Link0 matches it and v_Jest probably becomes true, although type 3 has no start path at all. With the new lines DataInitialize returns before any parameter is set, and both v_Jest and v_jest_katalog are false.

I want a single place that knows which pair of caller fields belongs to which type. HasStartSettings states that types 1 and 2 have a pair. StartCzy_sc and StartScPlik read the pair for the active type, and SetStart writes it. The type 2 path field is spelled SCPlik where the type 1 field is spelled ScPlik, which is a good reason to write each of those names in as few lines as possible.

A smaller alternative is to add v_jest_katalog to the condition in RowInitialize and leave everything else alone. That cures the lost path but leaves the type 3 comparison in place, and the mapping from type to fields stays spread over four expressions and two if blocks. Another alternative is to build a third branch into each of the four expressions, but there is no sensible value to put there for an unknown type, so it is cleaner not to run the query.

The early exit belongs at the top of DataInitialize, and it returns true, not false. The comment at the end of that method says that it always returns true and that the row check in RowLoadData decides whether the loop continues. If I returned false for type 3, the loop body in Run would probably be skipped for that type, which is a separate change in behaviour that I do not need. Returning true keeps that comment correct, and RowInitialize then does nothing, because v_jest_katalog is false.

The early exit also has to leave both links in a defined state. The same SET object could be run a second time after the window type has changed, and then old values of v_Jest or Link9 would still be there. The two else branches already contain exactly the clearing that I need, so I move their contents into ClearLink0 and ClearLink9 and call these from both the else branches and the early exit. Each of them calls ResetIdentity first, so it does no harm that the exit comes before the two existing ResetIdentity calls.

For types 1 and 2 the query parameters do not change. StartCzy_sc and StartScPlik use the same condition as the present expressions, and the Min and Max parameters still receive equal values. When Link0 finds no row and a default exists, SetStart writes the same two fields as the present if blocks do. When v_Jest is true, nothing is copied, as today.

One case deserves a check in the caller. Code in Obsluga might read an empty path after this step as a sign that no default is stored. From now on it would find the old path instead, and it would have to look at v_jest_katalog for that answer. I consider this unlikely, and the new outcome is the purpose of the change, but a search for uses of v_POCZ_1_ScPlik and v_POCZ_2_SCPlik after the call is worthwhile.

The comments have to follow the behaviour. The summary of RowInitialize must stop saying that false and an empty path are copied, and it should mention v_jest_katalog among the values that the load has to set first. The class summary should say what happens without a default and for other types. The remark that types other than 1 use the type 2 settings becomes false, so it goes.

A test should pin four cases for types 1 and 2: path stored, path not stored with a default, path not stored without a default, and a default whose own ScPlik is empty. The last one matters because an empty path from a real row must still be copied, which is why I test v_jest_katalog and not the text of ScPlik. A further test should use type 3 with a row that matches the type 2 settings and expect both flags to be false and all four caller fields to be unchanged.

@@ -10,8 +10,10 @@
 {
   /// <summary>
   /// Background step with no form. For the active window type it checks whether the caller's chosen
-  /// start path is stored. If it is not, it copies the type's default path record into the caller's
-  /// start settings.
+  /// start path is stored. If it is not, and the type has a default path record, it copies that
+  /// record into the caller's start settings. Without a default record the caller's settings stay
+  /// as they are. Window types other than 1 and 2 have no start settings, so nothing is looked up
+  /// or copied for them.
   /// </summary>
   public class SET
   {
@@ -68,6 +70,35 @@
     #region Fields
     [ParentProgram(false, true)]public Obsluga parent;
     #endregion Fields
+    #region Start settings
+    // The caller keeps one pair of start settings for window type 1 and one for type 2. Any other
+    // type has none, so StartCzy_sc and StartScPlik are valid only when HasStartSettings is true.
+    private bool HasStartSettings
+    {
+      get { return parent.v_Akt_TYP_Okno==1 || parent.v_Akt_TYP_Okno==2;}
+    }
+    private bool StartCzy_sc
+    {
+      get { return parent.v_Akt_TYP_Okno==1 ? parent.v_POCZ_1_Czy_sc : parent.v_POCZ_2_Czy_sc;}
+    }
+    private string StartScPlik
+    {
+      get { return parent.v_Akt_TYP_Okno==1 ? parent.v_POCZ_1_ScPlik : parent.v_POCZ_2_SCPlik;}
+    }
+    private void SetStart(bool czy_sc,string scPlik)
+    {
+      if (parent.v_Akt_TYP_Okno==1)
+      {
+        parent.v_POCZ_1_Czy_sc=czy_sc;
+        parent.v_POCZ_1_ScPlik=scPlik;
+      }
+      if (parent.v_Akt_TYP_Okno==2)
+      {
+        parent.v_POCZ_2_Czy_sc=czy_sc;
+        parent.v_POCZ_2_SCPlik=scPlik;
+      }
+    }
+    #endregion Start settings
     /// <summary>
     /// Field names registered here, such as "v-Jest", are the keys FieldStack uses. Renaming one
     /// breaks lookups by that name.
@@ -104,26 +135,14 @@
     public static SET Provide(Obsluga parentControl) { return new SET(parentControl); }
     #region row
     /// <summary>
-    /// This must run after DataInitialize, because it reads v_Jest and the Link9 values that the
-    /// load sets. When no default row exists, Link9 was reset, so false and an empty path are
-    /// copied.
+    /// This must run after DataInitialize, because it reads v_Jest, v_jest_katalog and the Link9
+    /// values that the load sets. When no default row exists, the caller's start settings are
+    /// left as they are.
     /// </summary>
     private void RowInitialize()
     {
-      if (!v_Jest)
-      {
-        // Only window types 1 and 2 are handled. For any other type nothing is copied.
-        if (parent.v_Akt_TYP_Okno==1)
-        {
-          parent.v_POCZ_1_Czy_sc=tableROB_iDirLink9.Czy_sciezka_;
-          parent.v_POCZ_1_ScPlik=tableROB_iDirLink9.ScPlik;
-        }
-        if (parent.v_Akt_TYP_Okno==2)
-        {
-          parent.v_POCZ_2_Czy_sc=tableROB_iDirLink9.Czy_sciezka_;
-          parent.v_POCZ_2_SCPlik=tableROB_iDirLink9.ScPlik;
-        }
-      }
+      if (!v_Jest && v_jest_katalog)
+        SetStart(tableROB_iDirLink9.Czy_sciezka_,tableROB_iDirLink9.ScPlik);
     }
     #endregion row
     #region Select statement
@@ -198,8 +217,32 @@
       executionControl.DisableKeys=false;
       return false;
     }
+    private void ClearLink0()
+    {
+      tableROB_iDirLink0.ResetIdentity();
+      tableROB_iDirLink0.TYP_12=0;
+      tableROB_iDirLink0.Czy_sciezka_=false;
+      tableROB_iDirLink0.ScPlik="";
+      v_Jest=false;
+    }
+    private void ClearLink9()
+    {
+      tableROB_iDirLink9.ResetIdentity();
+      tableROB_iDirLink9.TYP_12=0;
+      tableROB_iDirLink9.Czy_sciezka_=false;
+      tableROB_iDirLink9.ScPlik="";
+      v_jest_katalog=false;
+    }
     private bool DataInitialize(int RowNumber)
     {
+      // A window type without start settings has nothing to check or to fill, so no query is run
+      // and both links are left empty.
+      if (!HasStartSettings)
+      {
+        ClearLink0();
+        ClearLink9();
+        return true;
+      }
       // Both identities are cleared before querying. This stops a stale record from an earlier row
       // from being updated.
       tableROB_iDirLink0.ResetIdentity();
@@ -211,15 +254,14 @@
             tableROB_iDirLink0.PrepareTYP_12(Convert.ToDecimal(parent.v_Akt_TYP_Okno)));
           DataSource0tableROB_iDir.AddQuery("TYP12Max",
             tableROB_iDirLink0.PrepareTYP_12(Convert.ToDecimal(parent.v_Akt_TYP_Okno)));
-          // Any window type other than 1 is matched against the type-2 start settings.
           DataSource0tableROB_iDir.AddQuery("CzysciezkaMin",
-            tableROB_iDirLink0.PrepareCzy_sciezka_(parent.v_Akt_TYP_Okno==1 ? parent.v_POCZ_1_Czy_sc : parent.v_POCZ_2_Czy_sc));
+            tableROB_iDirLink0.PrepareCzy_sciezka_(StartCzy_sc));
           DataSource0tableROB_iDir.AddQuery("CzysciezkaMax",
-            tableROB_iDirLink0.PrepareCzy_sciezka_(parent.v_Akt_TYP_Okno==1 ? parent.v_POCZ_1_Czy_sc : parent.v_POCZ_2_Czy_sc));
+            tableROB_iDirLink0.PrepareCzy_sciezka_(StartCzy_sc));
           DataSource0tableROB_iDir.AddQuery("ScPlikMin",
-            tableROB_iDirLink0.PrepareScPlik(parent.v_Akt_TYP_Okno==1 ? parent.v_POCZ_1_ScPlik : parent.v_POCZ_2_SCPlik));
+            tableROB_iDirLink0.PrepareScPlik(StartScPlik));
           DataSource0tableROB_iDir.AddQuery("ScPlikMax",
-            tableROB_iDirLink0.PrepareScPlik(parent.v_Akt_TYP_Okno==1 ? parent.v_POCZ_1_ScPlik : parent.v_POCZ_2_SCPlik));
+            tableROB_iDirLink0.PrepareScPlik(StartScPlik));
           // The parameters only take effect after ReinitSource. Adding parameters without it
           // leaves the old result in place.
           DataSource0tableROB_iDir.ReinitSource();
@@ -236,11 +278,7 @@
         }
         else
         {
-          tableROB_iDirLink0.ResetIdentity();
-          tableROB_iDirLink0.TYP_12=0;
-          tableROB_iDirLink0.Czy_sciezka_=false;
-          tableROB_iDirLink0.ScPlik="";
-          v_Jest=false;
+          ClearLink0();
         }
       }
       {
@@ -264,11 +302,7 @@
         }
         else
         {
-          tableROB_iDirLink9.ResetIdentity();
-          tableROB_iDirLink9.TYP_12=0;
-          tableROB_iDirLink9.Czy_sciezka_=false;
-          tableROB_iDirLink9.ScPlik="";
-          v_jest_katalog=false;
+          ClearLink9();
         }
       }
       // This always returns true. Whether the loop continues is decided only by the row check in
